When achievement progress is saved, the game cannot tell which achievements have just been finished. Each one only says whether it is complete, so a result popup cannot congratulate the player without also listing achievements finished long ago. Screens should be able to call AchievementManager.TakeNewlyCompletedAchievements() to receive each fresh completion once, and read AchievementManager.NewlyCompletedAchievementCount for a badge without using anything up. Achievements already complete when saved progress loads must not be announced, nor must one that loses and regains its progress. Saved data and existing calls stay as they are.

The manager holds a registry of achievements and a queue of messages, and its save method ends by writing the list through AchievementConversion and clearing the queue. After that, all a screen can ask is whether an achievement is complete now. That is a state, while a congratulation needs a transition. I want the manager to remember the moment an achievement goes from unfinished to finished and hold it until some screen picks it up.

The need is concrete because of who saves. SummaryWinPopup, FailConfirmPopup, LevelSelect and MessageCenterPopup all call SaveAchievementStatus, and the first two are natural places to tell the player about a new achievement. None of them gets anything back from the call. A popup could copy the completion states before saving and compare afterwards, but every screen would then repeat the same bookkeeping, and a completion picked up by one screen's save would be missed by another.

The simplest approach inside the manager would be to compare each achievement's completion before and after the messages are applied within one save. I decide against it, because messages are probably not the only source of progress. LevelSelect also calls SyncAchievementStatusWithCurrentSaveData for Attain3Stars and UnlockLevel, and an achievement finished that way is already complete when the next save begins. A before-and-after comparison would see true on both sides and stay silent.

So I keep a set of ids already seen as complete, _knownCompletedIds, and a list of achievements waiting to be announced, _newlyCompletedList. A small collection step walks the registry and, for each complete achievement, tries to add its id to the set. HashSet.Add returns true only for an id that is not there yet, so that one call both tests and records. It makes no difference which route supplied the last point, because the check looks at the result.

The set has to start out correct, or the first save after launch would announce the player's whole history. In Init, the line that calls LoadAchievementStatusData is the point where saved progress has been applied to the definitions, so RememberCompletedAchievements runs straight after it. It empties both collections and records everything complete at that moment. It comes before _isInit becomes true, so a failed load that is retried simply rebuilds the same state.

Take a registry of three achievements, A, B and C, where A is complete in the saved progress and B finishes in the level just played. Today, after SaveAchievementStatus, A and B both report complete and C does not, and nothing separates A from B. With the new lines the set holds only A after Init. The save adds B to the set and to the waiting list, the count reads 1, and the take method returns a list holding just B. The count then reads 0 and a second take returns an empty list.

The second example is a resync. Suppose B has been announced, its progress is then wiped and rebuilt from the level data, and it ends up complete again. Its id never leaves the set during this, so the next save finds that Add returns false and nothing is queued. That is why I store ids and do not drop them when an achievement looks incomplete during collection: a save landing between the wipe and the rebuild must not cause a second congratulation.

There is one awkward corner. B can be waiting in the list, not yet taken, when its progress is wiped and not restored. Handing it out then would be a lie, so the take method returns only achievements that are still complete. For a dropped one it also removes the id from the set, because the player has never been told about it and a real completion later deserves its announcement. The count applies the same completeness filter, so a badge never promises more than a take would deliver.

Collection belongs in both save paths. SaveAchievementListStatusToXml writes the same list without clearing the message queue, and if it stored a completion without collecting it, a restart before the next full save would load that achievement as already known and the announcement would be lost. In both methods I collect after SaveAchievementStatusData returns, so only completions that have been handed over for writing are queued. If the write throws, nothing is collected and the next successful save picks the achievement up.

Waiting announcements live in memory only. If the game closes between a save and a take, Init treats the achievement as known and the congratulation is gone. Persisting the list would mean extending what AchievementConversion writes, and I do not want to touch a saved format for a popup. For screens that save and then take at once, the gap is small, and the achievement itself is not lost.

The debug reset needs attention as well. It saves the lowered progress and then sends completed achievements again, and its purpose is probably to let a tester finish things a second time. With the ids still in the set, those second completions would be silent, which makes the popup impossible to try out that way. Calling RememberCompletedAchievements after that save rebuilds the set from the current state and discards anything waiting, so achievements pushed below completion become announceable again.

The constructor replaces the shared static lists, so it has to discard the new state too; otherwise the waiting list would hold achievements that no longer belong to the registry. Running the same method there, once AchievementList is the fresh empty list, empties both collections. Its summary comment says what an instance throws away, so I extend that sentence. The two collections are readonly and created with the class, which means no path can meet them as null.

Before Init, the count is 0 and the take method returns an empty list, never null, so a popup can loop over the result without checking. That matches how the class treats _isInit elsewhere, as a reason to do nothing quietly. The take method builds a separate list for the caller, so clearing the internal one cannot pull entries from under a screen that is still showing them. Existing public methods keep their signatures and the save calls still return nothing, so current callers are unaffected.

Tests should pin the transitions. After Init with one achievement already complete, the count is 0; after finishing another and saving, the count is 1, the take returns that achievement, and a second take is empty. A further case should wipe and rebuild the progress of an announced achievement and expect silence. One more should wipe a waiting achievement, expect an empty take, then finish it again and expect it back. One test already resets the private _isInit field by name, so that field keeps its name, and a repeated Init must start with nothing waiting.

@@ -4,7 +4,9 @@
  * must run first, since most methods do nothing until it has. Completed achievements not yet
  * marked as reported are sent to Google Play. The per-frame Update reads the Play service replies:
  * it marks an achievement as reported on unlock success and resends all pending unlocks after a
- * login. Progress is written through AchievementConversion.
+ * login. Progress is written through AchievementConversion. Each save also collects achievements
+ * that have become complete since loading, and screens take them once to announce them to the
+ * player; that waiting list lives in memory only.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
     /// </summary>
     private static bool _isInit = false;
 
+    /// <summary>
+    /// Ids of the achievements already seen as complete. An id stays here while progress is cleared
+    /// and rebuilt, so regaining the same achievement is not announced a second time.
+    /// </summary>
+    private static readonly HashSet<string> _knownCompletedIds = new HashSet<string>();
+
+    /// <summary>
+    /// Achievements completed since loading that no screen has taken yet, in the order found.
+    /// </summary>
+    private static readonly List<AbstractAchievement> _newlyCompletedList = new List<AbstractAchievement>();
+
     // Achievement Asset Data
     private static XmlDocument _achievementXmlData;
     public static List<AbstractAchievement> AchievementList { get; private set; }
@@ -27,12 +40,14 @@
 
     /// <summary>
     /// Replaces the shared static lists, so creating an instance discards any loaded achievements
-    /// and queued messages.
+    /// and queued messages, along with completions still waiting to be announced.
     /// </summary>
     public AchievementManager()
     {
         AchievementList = new List<AbstractAchievement>();
         AchievementMessageList = new List<AchievementMessage>();
+        // The registry is empty here, so this only empties the completion records.
+        RememberCompletedAchievements();
     }
 
     public static void Init()
@@ -48,6 +63,8 @@
             // have saved progress applied, and the result replaces it.
             AchievementList = AchievementConversion.LoadAchievementFromApp(_achievementXmlData);
             AchievementList = AchievementConversion.LoadAchievementStatusData(AchievementList);
+            // Whatever is complete in the saved progress is old news and must not be announced.
+            RememberCompletedAchievements();
             Prime31.EtceteraAndroid.initTTS();
             // Set after all loading steps, so if one of them throws, the flag stays false and a
             // later Init call retries the whole load.
@@ -124,6 +141,7 @@
                 }
             }
             AchievementConversion.SaveAchievementStatusData(AchievementList);
+            CollectNewlyCompletedAchievements();
             ClearMessage();
         }
     }
@@ -134,6 +152,83 @@
         {
             Debug.Log("AchievementManager:SaveAchievementListStatusToXml()");
             AchievementConversion.SaveAchievementStatusData(AchievementList);
+            // A completion stored here counts as known after a restart, so it is collected now.
+            CollectNewlyCompletedAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Number of achievements TakeNewlyCompletedAchievements would return now. Reading it takes
+    /// nothing; it is 0 before Init.
+    /// </summary>
+    public static int NewlyCompletedAchievementCount
+    {
+        get
+        {
+            if (_isInit)
+            {
+                return _newlyCompletedList.Count(a => a.IsAchievementComplete);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the achievements completed since the last call and forgets them, so each one is
+    /// handed out once. The list is empty, never null, when there is nothing new or before Init.
+    /// </summary>
+    public static List<AbstractAchievement> TakeNewlyCompletedAchievements()
+    {
+        List<AbstractAchievement> takenList = new List<AbstractAchievement>();
+        if (_isInit)
+        {
+            foreach (AbstractAchievement achievement in _newlyCompletedList)
+            {
+                if (achievement.IsAchievementComplete)
+                {
+                    takenList.Add(achievement);
+                }
+                else
+                {
+                    // Its progress was cleared before anyone was told, so a later completion
+                    // has to be announced.
+                    _knownCompletedIds.Remove(achievement.Id);
+                }
+            }
+            _newlyCompletedList.Clear();
+        }
+        return takenList;
+    }
+
+    /// <summary>
+    /// Queues every complete achievement whose id has not been seen as complete before, whichever
+    /// way its progress was made.
+    /// </summary>
+    private static void CollectNewlyCompletedAchievements()
+    {
+        foreach (AbstractAchievement achievement in AchievementList)
+        {
+            // Add returns false for an id that is already known.
+            if (achievement.IsAchievementComplete && _knownCompletedIds.Add(achievement.Id))
+            {
+                _newlyCompletedList.Add(achievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting completions and takes the current state of the registry as already known.
+    /// </summary>
+    private static void RememberCompletedAchievements()
+    {
+        _newlyCompletedList.Clear();
+        _knownCompletedIds.Clear();
+        foreach (AbstractAchievement achievement in AchievementList)
+        {
+            if (achievement.IsAchievementComplete)
+            {
+                _knownCompletedIds.Add(achievement.Id);
+            }
         }
     }
 
@@ -171,6 +266,8 @@
                 }
             }
             AchievementManager.SaveAchievementListStatusToXml();
+            // Achievements pushed below completion can be announced again when they are finished.
+            RememberCompletedAchievements();
             // Runs after the save, so any achievement already complete is sent again now that its
             // reported flag is false.
             CheckAndUpdateCompleteAchievementToGoogleAchievement();
